When a download error is raised, the exception argument's handling action always starts at the plain default of the action enumeration, and the code that raises the event cannot tell "a handler chose this" from "nobody answered". The downloader should be able to preset the action it wants when nobody responds. Afterwards it should be able to see whether any handler actually made a choice, including a choice equal to the preset. A handler should also be able to withdraw its choice and fall back to the preset. Code that builds or handles these arguments today must behave exactly as before.

The exception event argument class carries three things: the exception, the download state at the moment of failure, and an ExceptionAction that a handler may set. The constructor is internal and assigns only the exception and the state. Its own comment says that ExceptionAction is never set there, so it starts as the default value of ExceptionActions. The setter simply stores whatever value it is given, and the getter returns it.

That leaves two gaps. First, the downloader that raises the event has no way to say which action it wants when no handler cares. The starting value is whatever the enumeration's zero value happens to be, and this file does not decide what that means. Second, after the event returns, the raiser reads ExceptionAction and gets one value. If that value equals the default, it could mean that no handler is attached, that a handler ran and ignored the argument, or that a handler deliberately chose that same value. Those cases should probably lead to different behaviour, for example falling back to a configured policy only when nobody answered. Today they cannot be told apart.

I want to solve both gaps inside the argument class, because that is where the handler's answer lives. I will add a second internal constructor that also takes a preset action. That preset becomes the starting value of ExceptionAction and is kept separately as DefaultAction. I will add a private flag that records whether a handler has assigned ExceptionAction, exposed read-only as IsActionChosen. Finally, a ResetAction method will restore the preset and clear the flag.

The existing two-argument constructor must keep working unchanged, since the downloader probably calls it in several places. I will make it chain to the new one and pass default(ExceptionActions). The preset is then the same zero value the field held before, and ExceptionAction reads exactly as it did. The exception and the state are still assigned, now in the chained constructor, so their getters return the same objects. I will rewrite the comment inside the old constructor because its claim that ExceptionAction "is not set here" is no longer literally true. The value is the same, but it is now assigned explicitly through the overload.

I considered two other approaches. One is to make ExceptionAction nullable, so that "unset" has its own value. That would change the public property's type and break every compiled handler that assigns or compares it. Another is to make the field public or add a setter for the preset. That would let handlers move the fallback itself, which is the raiser's decision, not theirs. Keeping the preset behind an internal constructor matches how the class already restricts creation to this assembly.

The flag is set on every assignment through the setter, even when the assigned value equals the current one. This is deliberate. A handler that writes the preset value has still made an explicit decision, and the raiser should be able to see that. Comparing the value against the preset instead would recreate exactly the ambiguity I am trying to remove. I will say this in the setter's comment so the next reader does not "optimise" it into a comparison.

ResetAction exists because events can have several subscribers. An early handler may pick an action and a later one may want to undo that and defer to the downloader. Without a reset, the later handler could only overwrite the value with the preset, and that would still mark the action as chosen. ResetAction puts both the value and the flag back into the state they had right after construction.

Here is an example under the present code. The downloader builds the argument with an IOException and some state and raises the event with no subscribers. ExceptionAction reads as default(ExceptionActions). If a subscriber exists and sets ExceptionAction to that same default value, ExceptionAction reads the same thing, and nothing else on the object differs. Under the new code, the first case still reads default(ExceptionActions) for ExceptionAction and false for IsActionChosen. The second case reads the same action and true for IsActionChosen.

Here is a second example, using the new overload. Suppose the downloader constructs the argument with some action X as the preset. Before any handler runs, ExceptionAction reads X, DefaultAction reads X and IsActionChosen reads false. A handler sets ExceptionAction to Y, so the reads become Y, X and true. If another handler then calls ResetAction, they return to X, X and false.

The other two argument classes are left alone. ThreadProcessEventArgs and DownLoadEventArgs are read-only carriers with no handler feedback, so a preset or a chosen flag has no meaning for them. The downloader probably still calls only the old constructor. Making use of the preset and the flag in the raising code is a separate step that this class now makes possible. Until then, observable behaviour is identical, because the old constructor yields the same starting value and nobody reads the new members yet.

A test should pin down several facts. The two-argument constructor must give ExceptionAction equal to default(ExceptionActions), IsActionChosen false, and DefaultAction equal to the same default. The three-argument constructor must start ExceptionAction at the preset. Assigning the preset value itself must set IsActionChosen to true. ResetAction must restore both the preset value and the false flag after any assignment. The Exception and DownloadState getters must return the very objects passed to either constructor. Since the constructors are internal, such tests probably need to live in the same assembly or use an internals-visible arrangement that already exists for the project.

The documentation comments follow the file's style, with Chinese summaries and English inline comments. I will also extend the class and property comments so they describe the preset and the chosen flag. That way the summaries stay accurate about what the setter now does besides storing the value.

@@ -68,17 +68,36 @@
     /// <summary>
     /// 异常事件参数
     /// </summary>
+    /// <remarks>
+    /// 触发方可以预设异常处理方式，并在事件返回后通过 IsActionChosen 判断是否有处理程序作出了选择。
+    /// </remarks>
     public class ExceptionEventArgs : EventArgs
     {
         /// <summary>
         /// 异常事件参数的构造函数
         /// </summary>
         internal ExceptionEventArgs(Exception e, DownLoadState DownloadState)
+            : this(e, DownloadState, default(ExceptionActions))
         {
-            // Internal constructor, so only this assembly creates these. ExceptionAction is not
-            // set here and starts as the default value of ExceptionActions.
+            // Internal constructor, so only this assembly creates these. ExceptionAction starts
+            // as the default value of ExceptionActions, the same value it always started with.
+        }
+
+        /// <summary>
+        /// 带预设处理方式的异常事件参数构造函数
+        /// </summary>
+        /// <param name="e">异常</param>
+        /// <param name="DownloadState">异常发生时的工作状态</param>
+        /// <param name="DefaultAction">没有处理程序指定时采用的处理方式</param>
+        internal ExceptionEventArgs(Exception e, DownLoadState DownloadState, ExceptionActions DefaultAction)
+        {
+            // The preset is both the starting value of ExceptionAction and the value ResetAction
+            // returns to. No handler has chosen anything yet.
             _Exception = e;
             _DownloadState = DownloadState;
+            _DefaultAction = DefaultAction;
+            _ExceptionAction = DefaultAction;
+            _ActionChosen = false;
         }
 
         /// <summary>
@@ -90,6 +109,16 @@
         /// 缓存异常处理方式
         /// </summary>
         private ExceptionActions _ExceptionAction;
+
+        /// <summary>
+        /// 缓存预设的异常处理方式
+        /// </summary>
+        private ExceptionActions _DefaultAction;
+
+        /// <summary>
+        /// 缓存处理程序是否已指定处理方式
+        /// </summary>
+        private bool _ActionChosen;
 
         /// <summary>
         /// 缓存异常发生时的工作状态
@@ -113,14 +142,44 @@
         }
 
         /// <summary>
-        /// 获得或设置异常处理方式
+        /// 获得或设置异常处理方式（设置后 IsActionChosen 为 true）
         /// </summary>
         public ExceptionActions ExceptionAction
         {
-            // The only member a handler can change. The exception and state stay as given at
+            // The member a handler changes. Every assignment counts as a choice, even one that
+            // repeats the current or preset value. The exception and state stay as given at
             // construction.
-            set { this._ExceptionAction = value; }
+            set
+            {
+                this._ExceptionAction = value;
+                this._ActionChosen = true;
+            }
             get { return this._ExceptionAction; }
+        }
+
+        /// <summary>
+        /// 获得触发方预设的异常处理方式
+        /// </summary>
+        public ExceptionActions DefaultAction
+        {
+            get { return this._DefaultAction; }
+        }
+
+        /// <summary>
+        /// 获得是否有处理程序指定了异常处理方式
+        /// </summary>
+        public bool IsActionChosen
+        {
+            get { return this._ActionChosen; }
+        }
+
+        /// <summary>
+        /// 撤销处理程序的选择，恢复为预设的异常处理方式
+        /// </summary>
+        public void ResetAction()
+        {
+            this._ExceptionAction = this._DefaultAction;
+            this._ActionChosen = false;
         }
 
     }
